On the "Thông số TC" screen, database failures are handled badly. If the list returns no table, the form opens with an empty grid and no explanation. If loading, saving or deleting throws, the error escapes the screen's own handlers, and so does pressing Delete with no data row selected. Users cannot tell whether their work is stored.

Each failure should give a clear Vietnamese message saying what failed, which record it concerns, and the underlying reason where there is one. Typed values and undeleted rows must stay in the grid. After a failed load the grid should accept no input.

The form talks to the store at three moments: loading the list, saving a row after a cell edit, and deleting the selected row. None of the three has any handling for a call that goes wrong. TSTCmd.GetListDataSet, TSTCmd.GetByID, TSTCmd.AddNew and TSTCmd.DeleteByID are all called bare inside methods that run from user interface events, so anything they throw leaves the handler. What the user then gets is probably a generic framework dialog or a closed program, depending on how the application treats unhandled exceptions.

Loading has a second, quieter failure. When the data set is null or has no tables, load_data_2_flex simply returns. The form then opens with an unbound grid and not a word about why. Someone maintaining these records could reasonably conclude that the list is empty, which is a very different statement from the list being unavailable.

An empty result and a missing result therefore have to be kept apart. A table with no rows is a legitimate answer and must go on to be bound, with AddRecord called as now. Only a null data set or an empty Tables collection counts as a failure, so I keep that condition exactly as it is and change only what happens inside it. The thrown case gets its own branch, because there I have a reason to quote and in the other I do not.

After a failed load I also want the grid disabled. The save handler starts by reading PK_ID, Ten1 and DienThoai from the row, and an unbound grid has no record behind any row it shows, so whatever is typed there has nowhere sensible to go. Setting Enabled to false on the two failure branches says that plainly, and the message asks the user to close and reopen the screen. I prefer this to a retry button, which would need new controls in the designer section for little gain. The message box appears during Load, so it probably comes up just before the form does, which is acceptable.

For deletion the order of operations is already right: the store goes first and the grid row second. If DeleteByID throws today, Rows.Remove is never reached and the row survives, but only as a side effect of the exception escaping. I want the same outcome on purpose, with a message naming the record. The try should surround only the DeleteByID call. If Rows.Remove sat inside it as well, a problem in the grid after a successful delete would be reported as a record that could not be deleted, which would be false.

The delete handler also trusts RowSel without checking it. The opening condition looks at the number of rows and the key, not at whether a data row is actually selected. With several rows loaded and RowSel at -1, the present lines ask for confirmation and then index Rows with -1, which throws. In the new lines -1 is below Rows.Fixed, so the user is asked to select a row first and neither the confirmation nor the delete call is reached. Comparing against Rows.Fixed also covers a selection resting on the heading row, where the present code would try to delete using whatever the heading cell holds.

A second example is a selected row whose PK_ID is 7, with the store unreachable when the user confirms. Now the exception from DeleteByID passes straight out of _flex_KeyUp. Afterwards the handler shows that the record with code 7 could not be deleted and that its row is kept, followed by the exception's own message, and returns before Rows.Remove. When the call succeeds, row 7 disappears from the grid as it does today, with no extra box.

Saving needs slightly more thought because several statements can fail: the lookup by ID, the conversion of PK_ID to an integer, and AddNew itself. From the user's side they all mean the same thing, that this row did not get saved, so one catch around the whole sequence is enough. I would rather move the sequence into its own method, save_row, than indent all of it inside a try. The handler then reads as a check followed by an attempt, and the field assignments stay untouched. One comment there refers to the check above, which would no longer be true in a separate method, so it has to name the handler instead.

The failed row should keep what was typed. Undoing the edit or reloading the table would throw away the user's work, and nothing in the present code restores old values anyway. Because the save writes the whole row, editing any cell of it again tries everything again, and the message can tell the user exactly that. I leave the early return for incomplete rows silent on purpose: a new entry is filled in cell by cell, and a warning after each one would be a nuisance.

All the messages go through one small helper, so the icon and the way a reason is appended are uniform. It takes an optional exception, since the missing table and the missing selection have none. I catch Exception broadly because I do not know which types the data layer raises, and a narrower list would probably leave some of them escaping. If TSTCmd swallows errors and signals them through a return value, this handling does not notice; that still has to be checked in TSTCmd.

Nothing changes for the code that opens the screen. The main form creates it with the parameterless constructor and calls Show, and both keep working as before. A failed load does not throw out of the form's own loading method any more; it ends in a message and a disabled grid.

The behaviour worth pinning down is mostly about what remains afterwards. With a delete that throws, the row count must be unchanged and the message must contain the ID. With a save that throws, the typed text must still be in the cell, and a later edit must attempt the save again. A load returning a table with zero rows must leave the grid enabled and show no error, while a null data set must disable it and show one. Deleting with no selected data row must never reach DeleteByID.

@@ -3,7 +3,9 @@
  * the navigator, and a blank row with the next ID is appended for new entries. Each finished cell
  * edit saves that row through TSTCmd.AddNew. Pressing Delete removes the selected record from the
  * store and then from the grid, after the user confirms. The grid's DataTable is the shared state
- * that AddRecord and both handlers read or change.
+ * that AddRecord and both handlers read or change. When loading, saving or deleting fails, a
+ * message box names the failure; a row that could not be saved or deleted stays in the grid, and
+ * a grid that could not be loaded is disabled.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -48,12 +50,30 @@
         {
             // Nothing happens unless the key is Delete and the grid has more than one row.
             if (this._flex.Rows.Count == 1 || e.KeyCode != Keys.Delete) return;
+            // RowSel lies below the first data row when no data row is selected.
+            int sel = this._flex.RowSel;
+            if (sel < this._flex.Rows.Fixed)
+            {
+                show_error("Hãy chọn dòng cần xóa trước.", "Xóa dữ liệu", null);
+                return;
+            }
             if (MessageBoxEx.Show("Bạn có muốn xóa Nhóm lựa chọn không?", "Xóa dữ liệu", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
             // The record is deleted by its PK_ID before the grid row goes, so the selected row is
             // read while it still exists.
-            TSTCmd.DeleteByID(this._flex.Rows[this._flex.RowSel]["PK_ID"].ToString());
-            this._flex.Rows.Remove(this._flex.Rows[this._flex.RowSel]);
+            string id = this._flex.Rows[sel]["PK_ID"].ToString();
+            try
+            {
+                TSTCmd.DeleteByID(id);
+            }
+            catch (Exception ex)
+            {
+                // The row stays in the grid, since its record may still be in the store.
+                show_error("Không xóa được bản ghi có mã " + id + ". Dòng này vẫn được giữ lại trên lưới.",
+                    "Xóa dữ liệu", ex);
+                return;
+            }
+            this._flex.Rows.Remove(this._flex.Rows[sel]);
         }
 
         private void _flex_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -62,13 +82,29 @@
             // Rows with an empty PK_ID, Ten1 or DienThoai are not saved, so the appended blank row
             // stays unsaved until both names and phone are filled.
             if (r["PK_ID"].ToString().Length == 0 || r["Ten1"].ToString().Trim().Length == 0 || r["DienThoai"].ToString().Trim().Length == 0) return;
+            try
+            {
+                save_row(r);
+            }
+            catch (Exception ex)
+            {
+                // The typed values stay in the grid; the next edit of this row saves all of it
+                // again.
+                show_error("Không lưu được bản ghi có mã " + r["PK_ID"].ToString() + ". Dữ liệu vừa nhập vẫn còn trên lưới; "
+                    + "hãy sửa lại một ô của dòng này để lưu lại.",
+                    "Lưu dữ liệu", ex);
+            }
+        }
+
+        private void save_row(C1.Win.C1FlexGrid.Row r)
+        {
             ETL_TSTC tn = new ETL_TSTC();
             if (r["PK_ID"].ToString().Length > 0)
                 tn.Data = TSTCmd.GetByID(r["PK_ID"].ToString(), null);
             // When the lookup finds no stored record, a fresh object takes the row's values
             // instead.
             if (tn.Data == null) tn = new ETL_TSTC();
-            // PK_ID is known to be non-empty here because of the check above.
+            // PK_ID is known to be non-empty here because _flex_AfterEdit checks it first.
             tn.PK_ID = Convert.ToInt32(r["PK_ID"]);
             tn.DienThoai = r["DienThoai"].ToString();
             tn.Email = r["Email"].ToString();
@@ -88,10 +124,27 @@
         private void load_data_2_flex()
         {
             string qry = " and LoaiID='0' order by PK_ID";
-            DataSet ds = TSTCmd.GetListDataSet(qry, null);
+            DataSet ds;
+            try
+            {
+                ds = TSTCmd.GetListDataSet(qry, null);
+            }
+            catch (Exception ex)
+            {
+                this._flex.Enabled = false;
+                show_error("Không tải được danh sách. Hãy đóng và mở lại màn hình này.", "Tải dữ liệu", ex);
+                return;
+            }
             // With no table, the grid stays unbound and AddRecord is not reached, since it casts
-            // the grid's DataSource to a table.
-            if (ds == null || ds.Tables.Count == 0) return;
+            // the grid's DataSource to a table. An unbound grid is disabled because its rows have
+            // no record to save.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                this._flex.Enabled = false;
+                show_error("Không tải được danh sách: truy vấn không trả về bảng dữ liệu nào. Hãy đóng và mở lại màn hình này.",
+                    "Tải dữ liệu", null);
+                return;
+            }
             _flex.DataSource = ds.Tables[0];
             c1DbNavigator1.DataSource = ds.Tables[0];
             c1DbNavigator1.DataMember = "PK_ID";
@@ -117,6 +170,14 @@
             // Loaded IDs 3, 7 and 5 give the new row 8; an empty table gives 1.
             row["PK_ID"] = maxId + 1;
             ((System.Data.DataTable)this._flex.DataSource).Rows.Add(row);
+        }
+
+        // ex may be null when there is no exception whose message can be quoted.
+        private void show_error(string message, string caption, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + Environment.NewLine + "Chi tiết: " + ex.Message;
+            MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
